On the individual report's edit view, the five option check boxes follow different rules when filled from stored options. Thumbnail and chronological order send the value back to the presenter; blended families, lifespan and summary do not. If filling fails, the view also stays in its initializing state, and later clicks no longer refresh the report.

All five should behave alike: a user's change reaches the presenter and regenerates the report, while filling the boxes does neither. A failed load or update must still raise its error but leave the boxes working. Clicks before a presenter exists should be ignored.

The view moves option values in two directions. LoadReport and UpdateUI copy them from an IndividualReportOptions into five check boxes, and the CheckedChanged handlers carry a new value to the presenter and then call GenerateReport. The bInitializing flag is meant to separate the two directions, because WinForms raises CheckedChanged whether the user or the code changes the box.

The handlers do not agree on what that flag means. The ones for chkShowThumbnail and chkUseChronologicalOrder call the presenter first and test bInitializing only before GenerateReport. The ones for checkBoxShowBlended, checkBoxShowLifespan and checkBoxShowSummary test both _presenter and bInitializing before doing anything. So the same act of filling the view is silent for three options and writes back for two.

A first load shows the difference. The thumbnail and summary boxes both start in the checked state. Suppose the stored options have ShowIndThumbnail false and ShowSummary false. LoadReport sets both boxes to false, both events fire, and HandleShowThumbnailChanged(false) runs while HandleShowSummaryChanged does not. With the new handler neither call is made, both boxes show false, and the presenter hears about them only when the user clicks.

In LoadReport the echoed value comes from _presenter.ReportOptions itself, so it tells the presenter nothing new. UpdateUI is less clear-cut, because its options arrive as a parameter and might not be the object the presenter currently holds. There the present code would push two of the five values across and leave three behind, which is a poor half-measure whatever the caller intends.

The second weakness is how the flag is lowered. Both LoadReport and UpdateUI raise it at the top and clear it on their last line, with nothing to guarantee that the last line is reached. The cast to IndividualReportOptions yields null for any other options type, and the next property read then throws. An exception from the base method has the same effect on the flag.

Take UpdateUI called with some other BaseReportOptions. Today it throws with bInitializing still true. If the application survives that exception, a later click on the lifespan box does nothing at all, and a click on the thumbnail box reaches the presenter but never calls GenerateReport. Under the new lines the same call throws the same kind of exception, but the flag is false afterwards, so both clicks pass their value on and regenerate the report.

I put the raised section of each method in a try with a finally that clears the flag. I do not catch anything: a wrong options type is a programming error and should stay loud. The options cast also stays as it is, since replacing the failure with a silent return would leave the boxes showing stale values.

I consider restoring the flag's previous value in the finally instead of setting it to false. That would suit nested calls better, but it changes what holds after a successful call: today the flag is always false once either method returns. The base view probably shares this flag, and I have no reason to risk leaving it raised where it is lowered now. Setting it to false keeps the successful path as it is.

For the events, the smallest remedy would be to copy the stricter guard into the two looser handlers. That leaves five copies of one rule, and the present mismatch is exactly what such copies lead to. I prefer one handler, optionCheckBox_CheckedChanged, that tests the guard once, picks the presenter call by comparing sender with the boxes, and ends with a single GenerateReport. A table of delegates would also work, but for five fixed boxes a plain chain is easier to read and keeps the event wiring in InitializeComponent, where the designer expects it.

The filling side has the same duplication: LoadReport and UpdateUI each assign the same five properties to the same five boxes. I move those assignments into FillOptionCheckBoxes, which takes the options and touches nothing else. Its comment says that the caller must raise bInitializing first, because the method itself cannot tell why it is being called.

UpdateUI also sets the save button from the "BookMode" state in between its check box assignments. That has no bearing on check box events, so I let it run first and raise the flag only afterwards. If the state read throws, the flag has not been raised yet. The small consequence is that, with an unsuitable options object, the save button is already updated when the exception comes; with valid options the end state of the button and the boxes is the same as before.

One more difference concerns a missing presenter. The two looser handlers dereference the result of the cast on _presenter with no check, so a change before the presenter is set throws. The shared handler ignores it, as the other three already do. For a normal click with a presenter in place, each box still calls its own Handle method with the new value, followed by GenerateReport. The rest of the program creates this view through its parameterless constructor and also refers to its type, and neither is affected.

The one thing that still has to be checked is whether the presenter relies on receiving the thumbnail and chronological values during UpdateUI. It probably does not, since the other three options would already be wrong in that case, but the callers of UpdateUI deserve a look. The opening comment of the file also needs to change, because it speaks of several handlers and promises only that filling avoids repeated regeneration.

Tests should use a presenter that records its calls. Loading options that differ from the initial box states should produce no Handle calls and no GenerateReport call from the boxes, for all five. Toggling each box afterwards should produce exactly one matching Handle call, with the right value, and one regeneration, which also guards against a mixed-up branch in the sender chain. A last case should pass an unsuitable options type to UpdateUI, expect the exception, and then confirm that toggling a box still regenerates the report.

@@ -1,11 +1,12 @@
 /*
  * A WinForms smart part that edits the options of an individual report through five check boxes, a
  * tool strip and a title reset button. Values flow from the presenter's IndividualReportOptions
- * into the check boxes in LoadReport and UpdateUI, and back out through the CheckedChanged
- * handlers, which pass each new value to the presenter and then call GenerateReport. The
+ * into the check boxes in LoadReport and UpdateUI, and back out through one shared CheckedChanged
+ * handler, which passes each new value to the presenter and then calls GenerateReport. The
  * bInitializing flag is raised while the controls are filled from options, so that filling them
- * does not regenerate the report once per box. The Presenter setter has to run before Activate,
- * UpdateUI or any handler, because all of them read _presenter.
+ * neither sends the values back to the presenter nor regenerates the report. The Presenter setter
+ * has to run before Activate, LoadReport or UpdateUI, because all of them read _presenter; until
+ * it has run, check box changes are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -110,76 +111,112 @@
             }
         }
         /// <summary>
-        /// Unlike the blended, lifespan and summary handlers, this one forwards the value to the
-        /// presenter even while bInitializing is set; only the regeneration is skipped.
-        /// </summary>
-        private void chkShowThumbnail_CheckedChanged(object sender, EventArgs e)
-        {
-            (_presenter as FTM.UI.PublishModule.Views.PublishDetailsEditIndividualReportView.IndividualReportViewPresenter).HandleShowThumbnailChanged(chkShowThumbnail.Checked);
-			if (!bInitializing) GenerateReport();
-		}
-        /// <summary>
-        /// Reload the report
-        /// </summary>
-        protected override void LoadReport()
-        {
-            bInitializing = true;
-			
-			// The options must be IndividualReportOptions; any other type gives null here and the
-			// next line throws.
-			IndividualReportOptions reportOptions = _presenter.ReportOptions as IndividualReportOptions;
-			chkShowThumbnail.Checked = reportOptions.ShowIndThumbnail;
-            chkUseChronologicalOrder.Checked = reportOptions.UseChronologicalOrder;
-            checkBoxShowBlended.Checked = reportOptions.ShowBlendedFamilies;
-            checkBoxShowLifespan.Checked = reportOptions.ShowLifespan;
-            checkBoxShowSummary.Checked = reportOptions.ShowSummary;
-            // The base load runs while the flag is still raised, so check box events it causes do
-            // not regenerate the report.
-            base.LoadReport();
-            bInitializing = false;
-		}
-        /// <summary>
-        /// Selected starting individual changed update UI to reflect new data
-        /// </summary>
-        public override void UpdateUI(BaseReportOptions reportOptions)
-		{
-			bInitializing = true;
-
-			// The same type rule as in LoadReport applies: any other options type gives null and
-			// the next line throws.
-			IndividualReportOptions options = reportOptions as IndividualReportOptions;
-
-			chkShowThumbnail.Checked = options.ShowIndThumbnail;
+        /// Shared by the five option check boxes. While bInitializing is set the new values come
+        /// from the options, so they are neither sent to the presenter nor allowed to regenerate
+        /// the report; only a user change after a presenter is set gets past the guard.
+        /// </summary>
+        private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_presenter == null || bInitializing)
+            {
+                return;
+            }
+
+            Views.PublishDetailsEditIndividualReportView.IndividualReportViewPresenter presenter = _presenter as Views.PublishDetailsEditIndividualReportView.IndividualReportViewPresenter;
+            CheckBox optionBox = (CheckBox)sender;
+
+            if (optionBox == chkShowThumbnail)
+            {
+                presenter.HandleShowThumbnailChanged(optionBox.Checked);
+            }
+            else if (optionBox == chkUseChronologicalOrder)
+            {
+                presenter.HandleUseChronoOrderChanged(optionBox.Checked);
+            }
+            else if (optionBox == checkBoxShowBlended)
+            {
+                presenter.HandleShowBlendedChanged(optionBox.Checked);
+            }
+            else if (optionBox == checkBoxShowLifespan)
+            {
+                presenter.HandleShowLifespanChanged(optionBox.Checked);
+            }
+            else if (optionBox == checkBoxShowSummary)
+            {
+                presenter.HandleShowSummaryChanged(optionBox.Checked);
+            }
+
+            GenerateReport();
+        }
+
+        /// <summary>
+        /// Copies the stored options into the check boxes, replacing their designer defaults. The
+        /// caller must raise bInitializing first, or each box that changes counts as a user change.
+        /// </summary>
+        private void FillOptionCheckBoxes(IndividualReportOptions options)
+        {
+            chkShowThumbnail.Checked = options.ShowIndThumbnail;
             chkUseChronologicalOrder.Checked = options.UseChronologicalOrder;
-            //do not allow save if in book mode
-            if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
             checkBoxShowBlended.Checked = options.ShowBlendedFamilies;
             checkBoxShowLifespan.Checked = options.ShowLifespan;
             checkBoxShowSummary.Checked = options.ShowSummary;
-
-            // The base update also runs under the raised flag, which is lowered only after it
-            // returns.
-            base.UpdateUI(reportOptions);
-			bInitializing = false;
+        }
+
+        /// <summary>
+        /// Reload the report
+        /// </summary>
+        protected override void LoadReport()
+        {
+            bInitializing = true;
+			
+            // The flag is cleared in the finally block, so a failed load does not leave the check
+            // boxes ignoring the user.
+            try
+            {
+                // The options must be IndividualReportOptions; any other type gives null here and
+                // filling the check boxes throws.
+                FillOptionCheckBoxes(_presenter.ReportOptions as IndividualReportOptions);
+                // The base load runs while the flag is still raised, so check box events it causes
+                // do not regenerate the report.
+                base.LoadReport();
+            }
+            finally
+            {
+                bInitializing = false;
+            }
+		}
+        /// <summary>
+        /// Selected starting individual changed update UI to reflect new data
+        /// </summary>
+        public override void UpdateUI(BaseReportOptions reportOptions)
+		{
+            //do not allow save if in book mode
+            if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
+            {
+                toolStripButtonSaveChart.Enabled = false;
+            }
+            else
+            {
+                toolStripButtonSaveChart.Enabled = true;
+            }
+
+            bInitializing = true;
+
+            try
+            {
+                // The same type rule as in LoadReport applies: any other options type gives null
+                // and filling the check boxes throws.
+                FillOptionCheckBoxes(reportOptions as IndividualReportOptions);
+                // The base update also runs under the raised flag, which is lowered only after it
+                // returns or throws.
+                base.UpdateUI(reportOptions);
+            }
+            finally
+            {
+                bInitializing = false;
+            }
 		}
   
-        /// <summary>
-        /// Follows the thumbnail pattern: the presenter always gets the new value, but the report
-        /// is regenerated only outside initialization.
-        /// </summary>
-        private void chkUseChronologicalOrder_CheckedChanged(object sender, EventArgs e)
-        {
-            (_presenter as FTM.UI.PublishModule.Views.PublishDetailsEditIndividualReportView.IndividualReportViewPresenter).HandleUseChronoOrderChanged(chkUseChronologicalOrder.Checked);
-			if (!bInitializing) GenerateReport();
-        }
-
         private void toolStripButtonFonts_Click(object sender, EventArgs e)
         {
             OnSelectFonts();
@@ -233,45 +270,6 @@
         private void toolStripButtonSaveSettings_Click(object sender, EventArgs e)
         {
             OnSaveSettings();
-        }
-
-        /// <summary>
-        /// Both checks skip the presenter as well as regeneration, so values written by LoadReport
-        /// or UpdateUI are not sent back to the presenter.
-        /// </summary>
-        private void checkBoxShowBlended_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_presenter != null && !bInitializing)
-            {
-                (_presenter as FTM.UI.PublishModule.Views.PublishDetailsEditIndividualReportView.IndividualReportViewPresenter).HandleShowBlendedChanged(checkBoxShowBlended.Checked);
-                GenerateReport();
-            }
-        }
-
-        /// <summary>
-        /// Same guard as the blended box: the lifespan value reaches the presenter only on a user
-        /// change after a presenter is set.
-        /// </summary>
-        private void checkBoxShowLifespan_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_presenter != null && !bInitializing)
-            {
-                (_presenter as FTM.UI.PublishModule.Views.PublishDetailsEditIndividualReportView.IndividualReportViewPresenter).HandleShowLifespanChanged(checkBoxShowLifespan.Checked);
-                GenerateReport();
-            }
-        }
-
-        /// <summary>
-        /// Same guard again; the summary box starts checked in the designer, and LoadReport
-        /// replaces that with the stored option.
-        /// </summary>
-        private void checkBoxShowSummary_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_presenter != null && !bInitializing)
-            {
-                (_presenter as FTM.UI.PublishModule.Views.PublishDetailsEditIndividualReportView.IndividualReportViewPresenter).HandleShowSummaryChanged(checkBoxShowSummary.Checked);
-                GenerateReport();
-            }
         }
 
         /// <summary>
@@ -423,14 +421,14 @@
             this.chkShowThumbnail.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkShowThumbnail.Name = "chkShowThumbnail";
             this.chkShowThumbnail.UseVisualStyleBackColor = true;
-            this.chkShowThumbnail.CheckedChanged += new System.EventHandler(this.chkShowThumbnail_CheckedChanged);
+            this.chkShowThumbnail.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
             // 
             // chkUseChronologicalOrder
             // 
             resources.ApplyResources(this.chkUseChronologicalOrder, "chkUseChronologicalOrder");
             this.chkUseChronologicalOrder.Name = "chkUseChronologicalOrder";
             this.chkUseChronologicalOrder.UseVisualStyleBackColor = true;
-            this.chkUseChronologicalOrder.CheckedChanged += new System.EventHandler(this.chkUseChronologicalOrder_CheckedChanged);
+            this.chkUseChronologicalOrder.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
             // 
             // buttonResetChartTitle
             // 
@@ -445,14 +443,14 @@
             resources.ApplyResources(this.checkBoxShowBlended, "checkBoxShowBlended");
             this.checkBoxShowBlended.Name = "checkBoxShowBlended";
             this.checkBoxShowBlended.UseVisualStyleBackColor = true;
-            this.checkBoxShowBlended.CheckedChanged += new System.EventHandler(this.checkBoxShowBlended_CheckedChanged);
+            this.checkBoxShowBlended.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
             // 
             // checkBoxShowLifespan
             // 
             resources.ApplyResources(this.checkBoxShowLifespan, "checkBoxShowLifespan");
             this.checkBoxShowLifespan.Name = "checkBoxShowLifespan";
             this.checkBoxShowLifespan.UseVisualStyleBackColor = true;
-            this.checkBoxShowLifespan.CheckedChanged += new System.EventHandler(this.checkBoxShowLifespan_CheckedChanged);
+            this.checkBoxShowLifespan.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
             // 
             // checkBoxShowSummary
             // 
@@ -461,7 +459,7 @@
             this.checkBoxShowSummary.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkBoxShowSummary.Name = "checkBoxShowSummary";
             this.checkBoxShowSummary.UseVisualStyleBackColor = true;
-            this.checkBoxShowSummary.CheckedChanged += new System.EventHandler(this.checkBoxShowSummary_CheckedChanged);
+            this.checkBoxShowSummary.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
             // 
             // labelBackground
             //
